Saving a query in the update dialog overwrites its name and description, yet the history entry added by that save carries only an empty text. Someone reading the history later sees that the query was saved again, not what was altered, and the previous name is lost. When a save alters a query that already has a name or description, its entry should say so: the old and new name, shortened if long, and whether the description was added, changed or removed. First-time saves, saves without alterations and mere line-ending differences should keep the empty text. Status and reason stay as they are.

OnSave takes the text of the Name and Description controls, writes both over the entity, and then calls AddHistory with QueryStatus.Opened, QueryReason.NotSet and an empty string. The query then goes to QueryManager.Update. Every save therefore produces an entry with the same three arguments, whether the user rewrites the whole query, fixes one letter or touches nothing at all.

The need follows from the order of those statements. Once QueryName and Description are assigned, the previous values are gone from the entity, and nothing in the method has kept them. The one place where old and new are both at hand is the moment before the assignments. That is where the comparison belongs, and the result can wait in a local until AddHistory is called.

The third argument of AddHistory is the natural carrier. It is a string, it is passed as "" today, and it sits beside a status and a reason, so it is probably the free-text comment of the entry. I still have to check that on the query class, along with any length limit on the stored text. Another status or reason would be the alternative, but I know only Opened and NotSet from this method, and a different status could alter how a query is treated elsewhere. The status and the reason stay exactly as they are.

I also consider skipping the history entry when nothing changes. That goes further than the need: the method's summary states that an entry is added on every save, and other code may count on it. An unchanged save keeps its entry with the empty text, and only the text of real alterations becomes informative.

A query being filled in for the first time needs care. Its old name and description are probably both blank, and a remark that the name changed from nothing to something would be noise on an opening entry. I treat a query with neither name nor description as not yet filled in and return the empty string. This needs no extra flag for new queries, and it behaves well when the same dialog saves twice: by the second save the entity holds the values from the first, so a later correction is described as one. The cost is that an existing query with both fields blank also gets an empty text when it is first filled in, which I accept.

Take a query named Dose missing with the description Check page 2, where the user changes only the name to Dose incorrect. Under the present lines AddHistory receives Opened, NotSet and "". Under the new ones it receives Opened, NotSet and the text: Name changed from "Dose missing" to "Dose incorrect". If the user also empties the description, the sentence Description removed. follows after a space. If the user presses save with both fields untouched, the text is "" before and after.

Names and descriptions deserve different treatment. A name is probably short and is how people refer to a query, so quoting the old and new one is worth the room. A description comes from a text area and can run to paragraphs, and two copies of it in each history entry would swamp the rest. For the description I record only the kind of change: added when the old one is blank, removed when the new one is blank, changed otherwise. Its old wording is still not kept, and the request does not ask for it.

Even names need a bound, because the text goes into an entry whose capacity I do not know. I quote at most 60 characters, and a longer name is cut so that three dots fit inside that limit. With both names at full length and a description sentence behind them, the whole text is 168 characters. The cut also steps back by one when it would fall between the two halves of a surrogate pair, so no broken character reaches the stored text. A name that is blank on one side appears as (empty), without quotes, which keeps it apart from a query really called empty.

Line endings are the other trap. A browser normally posts text area content with carriage return plus line feed, while a description stored by some other route may hold bare line feeds. A plain comparison would then report a changed description for a user who never touched it. I compare with the pairs reduced to single line feeds and with null treated as an empty string. The assignments still store exactly what the controls deliver, so this tolerance affects only the wording of the entry. Letter case and other whitespace still count as differences, since those are edits somebody made.

The comparison is pure string work, so it goes into private static helpers that take four strings and know nothing of the page. OnSave gains one call and passes its result on. The sentences are collected in a list and joined with a space, which needs the generic collections namespace. The summary on OnSave and the description at the top of the file both speak of the history entry, so both should mention what its text now holds.

Callers should notice nothing at compile time: no signature changes, and OnSave still returns true. The existing tests create the dialog and invoke GetEntity by reflection, and nothing in this plan reaches into how the query is obtained. A test or report that expects the third argument to be blank on every save would see the difference, which is the purpose. The sentences are in English and fixed in code; if history texts are translated elsewhere, that would be a follow-up.

Tests should pin down the text for a changed name, for a description that is added, changed and removed, and for both fields altered together. They should also fix the empty text for a first fill-in, for an untouched save and for descriptions that differ only in line endings. A name of exactly 60 characters should be quoted whole and one of 61 should end in three dots. Last, a test should confirm that the status is still Opened and the reason NotSet in all of these cases.

@@ -3,10 +3,12 @@
  * "Query". A VariableId request parameter starts a new query for the current subject and variable,
  * tied to an encounter when an encounter holder is cached. Otherwise the query named by the
  * QueryId parameter is loaded. OnSave copies the name and description fields into that query,
- * appends history and updates it through QueryManager.
+ * appends history and updates it through QueryManager. The history entry tells how the name and
+ * description of an already filled in query were altered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using CymeVik.Business.QueryNS;
 using CymeVik.Business.SubjectsNS;
@@ -25,6 +27,9 @@
 public class Queries_UpdateQueryDialog : UpdateEntityBasePage<Query>, IDoNotEnforcePageId
 {
     private const string CacheKey = "Query";
+
+    // Longer query names are shortened to this length when a history entry quotes them.
+    private const int MaxQuotedNameLength = 60;
 
     protected TextBox Name;
     protected TextArea Description;
@@ -58,18 +63,86 @@
 
     /// <summary>
     /// A new history entry with status Opened is added on every save, and the query is saved
-    /// through QueryManager.
+    /// through QueryManager. The entry describes what the save altered; its text is empty when
+    /// nothing was altered or when the query is filled in for the first time.
     /// </summary>
     public override bool OnSave()
     {
+        // Must be done first, the previous values are gone after the assignments below.
+        var changes = DescribeChanges(Entity.QueryName, Name.Text, Entity.Description, Description.Text);
+
         // The text box values overwrite the entity's name and description on every save.
         Entity.QueryName = Name.Text;
         Entity.Description = Description.Text;
-        Entity.AddHistory(QueryStatus.Opened, QueryReason.NotSet, "");
+        Entity.AddHistory(QueryStatus.Opened, QueryReason.NotSet, changes);
 
 		QueryManager.Update(Entity);
 
 		return true;
+    }
+
+    private static string DescribeChanges(string oldName, string newName, string oldDescription, string newDescription)
+    {
+        // A query with neither name nor description has not been filled in yet.
+        if (string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(oldDescription))
+        {
+            return "";
+        }
+
+        var changes = new List<string>();
+
+        if (!IsSameText(oldName, newName))
+        {
+            changes.Add(string.Format("Name changed from {0} to {1}.", QuoteName(oldName), QuoteName(newName)));
+        }
+
+        if (!IsSameText(oldDescription, newDescription))
+        {
+            // Descriptions can be long, so only the kind of change is told.
+            if (string.IsNullOrEmpty(oldDescription))
+            {
+                changes.Add("Description added.");
+            }
+            else if (string.IsNullOrEmpty(newDescription))
+            {
+                changes.Add("Description removed.");
+            }
+            else
+            {
+                changes.Add("Description changed.");
+            }
+        }
+
+        return string.Join(" ", changes.ToArray());
+    }
+
+    private static bool IsSameText(string first, string second)
+    {
+        // Browsers post line breaks as \r\n, stored text may hold \n only.
+        return (first ?? "").Replace("\r\n", "\n") == (second ?? "").Replace("\r\n", "\n");
+    }
+
+    private static string QuoteName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "(empty)";
+        }
+
+        if (name.Length > MaxQuotedNameLength)
+        {
+            var length = MaxQuotedNameLength - 3;
+
+            // Do not cut a surrogate pair in two.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            name = name.Substring(0, length) + "...";
+        }
+
+        return "\"" + name + "\"";
     }
 
 	protected override IDictionary GetDataCacheParameters()
